Clicking a dot to select a room only works when the room's walls can be chained without interruption. The closed-loop search walks every line in the layer, whatever its type. At a branch, the first unused line in list order wins, so a non-wall line touching a room corner can pull the walk off the room. The room is then never found, and its walls are used up on a failed chain.

I'd like a way to look for closed loops made only of wall lines, and to use it when selecting a polygon from a dot. The current behaviour should remain the default.

Today `FindPolygons` numbers the dots and lines, then puts every line in `lineobjs` into `unprocessedLines`. The walk starts at the first unused line and follows its second endpoint. At each step it takes the first unused line that touches the current dot. Every line it picks is removed from the pool, even when the chain then gets stuck. `TrySelectPolygonFromDot` calls it with no way to narrow the pool, and selects every loop that touches the given dot.

The weakness is that the pool ignores `lineType`. Lines already carry a type, and `SetWandConnections` treats `LineType.wall` as special: only walls register on their endpoints. Room detection, however, treats a wall and any other kind of line alike. A layer that mixes walls with other lines can therefore lose rooms.

Take a square of walls AB, BC, CD, DA, plus a non-wall line BE, in the list order AB, BE, BC, CD, DA. With the current lines the walk starts with AB, and the current dot is B. The first unused line touching B is BE, so it takes BE and moves to E. Nothing else touches E, so the chain stops unclosed, and both AB and BE are spent. The next start is BC, with B as the start dot. The walk goes C, then D via CD, then A via DA. Nothing unused touches A any more, so the chain stops again. The result is no polygon at all, and clicking any corner of the room selects nothing.

What I want is an optional `wallsOnly` parameter on `FindPolygons` that leaves non-wall lines out of the pool. `TrySelectPolygonFromDot` gets a matching optional parameter and passes it straight through. Both default to false, so existing calls behave exactly as today.

With `wallsOnly` set, the same example has the pool AB, BC, CD, DA. The walk goes from B to C to D to A. A is the start dot, and the chain has four lines, so one 4-line polygon comes back. Clicking any of its corners selects all four walls and their endpoints.

I filter at the point where lines enter `unprocessedLines`, not inside the walk. The walk only ever looks at that list, so one condition there is enough, and the greedy logic stays as it is.

I keep the tempID numbering for every line, including the skipped ones. The walk itself compares only dot tempIDs, but numbering every line the same way whatever the flag keeps the side effect the comments promise, namely that `FindPolygons` rewrites tempIDs. Callers that rely on that will see the same numbering either way. Dot numbering does not change at all.

I considered fixing the branch problem in general, by backtracking or trying every candidate at a branch. That would change results for existing callers and make the walk much more complex. A type filter matches how the file already treats walls, and it is opt-in. Among walls alone, branch order still decides, as the doc comment already says. I only add a sentence saying that non-wall lines can be excluded.

As for edge cases: a layer with no wall lines and `wallsOnly` set gives an empty pool, so the outer loop never runs and the result is an empty list. `TrySelectPolygonFromDot` then selects nothing, and no error is raised. A wall loop found with the flag off can still be lost with the flag on, because a non-wall line that used to end a chain early no longer does, so the flag can remove a result that existed before from walls alone. It can drop loops that used non-wall lines, and some loops made only of walls as well. A loop built from a mix of walls and other lines is no longer returned with the flag on, and that is intended. The rule of at least three lines in a closed loop is untouched.

A test should build the AB, BE, BC, CD, DA layout and check that `FindPolygons()` returns nothing while `FindPolygons(true)` returns one polygon with those four walls. A second test should call `TrySelectPolygonFromDot` on corner C with the flag and check that all four walls and their dots end up selected and BE does not. A third test should confirm that a loop made entirely of non-wall lines is found without the flag and ignored with it.

@@ -865,11 +865,12 @@
 
         /// <summary>
         /// Selects every closed loop that touches dot, including all its lines and their endpoints.
-        /// FindPolygons rewrites tempIDs along the way.
-        /// </summary>
-        public void TrySelectPolygonFromDot(DotObject dot)
-        {
-            var polygons = FindPolygons();
+        /// FindPolygons rewrites tempIDs along the way. With wallsOnly, only loops made entirely of
+        /// wall lines are considered, so other lines cannot pull the walk off a room.
+        /// </summary>
+        public void TrySelectPolygonFromDot(DotObject dot, bool wallsOnly = false)
+        {
+            var polygons = FindPolygons(wallsOnly);
 
             foreach (var p in polygons)
             {
@@ -902,9 +903,10 @@
         /// that touches the current dot, until it gets back to the start or gets stuck. Lines used
         /// by a chain that gets stuck are still used up. For example, the square AB, BC, CD, DA
         /// goes B→C→D→A and returns one 4-line polygon. At branches the list order decides which
-        /// line is taken.
-        /// </summary>
-        public List<Polygon> FindPolygons()
+        /// line is taken. With wallsOnly, lines that are not of type wall are left out of the walk
+        /// entirely, so they can neither join a polygon nor use up a wall at a branch.
+        /// </summary>
+        public List<Polygon> FindPolygons(bool wallsOnly = false)
         {
             var closedPolygons = new List<Polygon>();
 
@@ -923,6 +925,9 @@
             {
                 l.tempID = count;
                 count++;
+                // Every line is still numbered, so tempIDs come out the same whichever way the
+                // flag is set; only the pool of lines to walk is narrowed.
+                if (wallsOnly && l.lineType != LineType.wall) continue;
                 unprocessedLines.Add(l);
             }
 
